The model category toggle always flips between humanoid and bike, whatever the player has access to. There is no way to lock one category, for example while bikes are not yet unlocked in the shop. A press then still switches to it, and listeners receive the change. The button also keeps advertising the locked category with its normal images.

Each category should be lockable and unlockable at runtime. A locked category must never become current, whether through a press or through code. Locking the current category should move to the other one if that one is open. The button should show a locked image when the category it would switch to is locked.

Right now `OnPress` toggles on release with no condition: HUMANOID goes to BIKE, and anything else, including NONE, goes to HUMANOID. The `m_currentModelCategory` setter only refuses NONE and the value it already holds. `UpdateImageButton` always shows the normal character or bike sprites for the category the button points at. Nothing here lets the game say that a category is out of reach. A screen that should only offer humanoid models still lets the player reach the bike category with a single press. Every listener then reacts to that change, such as the background scroll HUD and the model panel, which subscribe to `me_onModelCategoryChange`.

I want availability to live in this component, because it already owns the category and is the only place that decides when a switch happens. If it lived in the listeners, each of them would have to undo a switch after the event had already fired. Someone could instead wrap the button and stop `OnPress` from outside, but the setter is also public, and the model panel calls it directly. The check belongs in the setter so that both paths respect it.

I store availability as two serialized bools, `_humanoidAvailable` and `_bikeAvailable`, both initialised to true. Scenes and prefabs that already contain this component have no data for these fields. Unity should then keep the initialiser values, so both categories probably stay open and nothing changes for existing content until someone calls the new API or ticks the boxes in the inspector. A dictionary keyed by `EModelCategory` would cope with more categories, but the file only knows two real ones plus NONE, and Unity does not serialise dictionaries. Two bools also keep inspector editing simple.

Two public methods form the API. `IsCategoryAvailable` returns the matching flag and returns false for NONE. NONE is already refused by the setter, so it is simpler to treat it as never available than to add a special case. `SetCategoryAvailable` writes the flag and ignores NONE. If the category being locked is the current one, it assigns the other category through the public setter, so the usual rules and the usual event both apply. It then refreshes the sprites, because locking the category the button points at changes the image even when the current category stays the same.

That refresh is guarded by `m_uiImageButton != null`. The field is filled in `Start` when the inspector leaves it empty, and a caller may lock a category during its own initialisation, before this `Start` runs. Without the check, that call would throw. With it, `Start` still calls `UpdateImageButton(m_currentModelCategory)` later and paints the correct image, because the sprite choice now reads the flags. The setter keeps its existing unguarded sprite update, so its behaviour for the model panel does not change.

The toggle rule now sits in a small private `GetOtherCategory`: HUMANOID maps to BIKE, and everything else maps to HUMANOID. `OnPress` and the locking path both need the same mapping, and writing it once keeps them consistent. `OnPress` becomes one assignment of `GetOtherCategory(m_currentModelCategory)`. The setter drops the value if that category is locked, so a press aimed at a locked category does nothing and raises no event. I update the comment in `OnPress` to say so, and I extend the setter's comment to mention locked values along with NONE and unchanged ones.

For the image, I add a public `m_lockedButtonSprite` next to the other sprite names. When the button's target category is locked, which is the humanoid flag while on BIKE and the bike flag while on HUMANOID, all four UIImageButton sprites are set to it. If no locked sprite has been set in the inspector (null or empty), the normal target sprites stay. That way an unconfigured button still looks the way it does today instead of losing its image. I move the four sprite assignments into a private `SetButtonSprites(sprite, hitSprite)`, because there are now four cases and repeating eight property writes per case would swamp the logic. The normal, hover and disabled sprites take the first argument and the pressed sprite takes the second, exactly as the current branches do. The comment above the branches and the comment at the top of the file are both updated, since "flips each time a press is released" is no longer always true.

Example one: the current category is HUMANOID, bike has been locked, and a locked sprite is set. Under the present lines the sprites are the bike ones, and a release switches to BIKE and raises `me_onModelCategoryChange(BIKE)`. Under the new lines, `UpdateImageButton(HUMANOID)` sees that bike is unavailable and shows the locked sprite. The release computes BIKE, the setter refuses it because `IsCategoryAvailable(BIKE)` is false, and nothing fires. The model panel trying to set BIKE gets the same refusal, so its getter keeps returning HUMANOID.

Example two: the current category is BIKE and `SetCategoryAvailable(BIKE, false)` is called while humanoid is open. The setter receives HUMANOID, which differs from BIKE, is not NONE and is available. It updates the sprites, stores HUMANOID, and raises `me_onModelCategoryChange(HUMANOID)`. The follow-up refresh then sees that HUMANOID's target, bike, is locked and shows the locked sprite. Unlocking bike later with `SetCategoryAvailable(BIKE, true)` does not move the category. It only refreshes the sprites back to the bike images, which matches the idea that only the player or code decides when to switch.

Edge cases. If both categories are locked and the current one is locked too, the setter refuses the other category, so the button stays on a locked category. The toggle simply becomes inert; it does not end up on NONE. When the current category is NONE and humanoid is locked, a press used to go to HUMANOID and now does nothing. That difference only appears once someone actually locks a category. Start still raises no event and does not move a serialized category that happens to be locked. That matches the rule that only the setter notifies. Fixing up bad serialized data is the scene author's job, and the inspector shows both flags next to `_modelCategory`.

Callers need no changes. The rotate button and the back button only read `m_currentModelCategory`, and with both flags at their defaults every read, write and event behaves exactly as before. `OnDestroy` still clears the one existing event; I add no new event, because availability changes that move the category already surface through `me_onModelCategoryChange`.

A test should pin down several things. With default flags, a release from HUMANOID gives BIKE and back again. Locking the target category makes a release a no-op with no event. Setting a locked category through the property leaves the value and the sprites unchanged. Locking the current category moves to the other one and raises exactly one event. The locked sprite appears only when it is set and the target is locked. `SetCategoryAvailable` before `Start`, with no button assigned, does not throw.

@@ -1,6 +1,7 @@
 /*
  * A single toggle button that flips between the humanoid and bike categories each time a press is
- * released. The category lives in a serialized field. Setting it through the property swaps the
+ * released, unless the category it would switch to is locked. The category and the availability of
+ * each category live in serialized fields. Setting the category through the property swaps the
  * button's sprites and raises me_onModelCategoryChange, while Start only refreshes the sprites for
  * the serialized value and raises no event.
  */
@@ -18,6 +19,12 @@
 		public string m_characterButtonHitSprite;
 		public string m_bikeButtonSprite;
 		public string m_bikeButtonHitSprite;
+		public string m_lockedButtonSprite;
+		
+		[SerializeField]
+		private bool _humanoidAvailable = true;
+		[SerializeField]
+		private bool _bikeAvailable = true;
 		
 		[SerializeField]
 		private EModelCategory _modelCategory;
@@ -32,9 +39,9 @@
 			}
 			set
 			{
-				// NONE and unchanged values are ignored, so listeners only see a real switch to
-				// another category.
-				if(_modelCategory != value && value != EModelCategory.NONE)
+				// NONE, locked and unchanged values are ignored, so listeners only see a real switch
+				// to another available category.
+				if(_modelCategory != value && value != EModelCategory.NONE && IsCategoryAvailable(value))
                 {
                 	UpdateImageButton(value);
 					_modelCategory = value;
@@ -46,6 +53,57 @@
                     }
 				}
 			}
+		}
+		
+		public bool IsCategoryAvailable(EModelCategory modelCategory)
+		{
+			if(modelCategory == EModelCategory.HUMANOID)
+			{
+				return _humanoidAvailable;
+			}
+			if(modelCategory == EModelCategory.BIKE)
+			{
+				return _bikeAvailable;
+			}
+			return false;
+		}
+		
+		public void SetCategoryAvailable(EModelCategory modelCategory, bool isAvailable)
+		{
+			if(modelCategory == EModelCategory.HUMANOID)
+			{
+				_humanoidAvailable = isAvailable;
+			}
+			else if(modelCategory == EModelCategory.BIKE)
+			{
+				_bikeAvailable = isAvailable;
+			}
+			else
+			{
+				return;
+			}
+			
+			// Locking the current category moves to the other one when that one is available, which
+			// raises me_onModelCategoryChange like any other switch.
+			if(!isAvailable && _modelCategory == modelCategory)
+			{
+				m_currentModelCategory = GetOtherCategory(modelCategory);
+			}
+			
+			if(m_uiImageButton != null)
+			{
+				UpdateImageButton(_modelCategory);
+			}
+		}
+		
+		private EModelCategory GetOtherCategory(EModelCategory modelCategory)
+		{
+			// Any category other than HUMANOID, including NONE, leads to HUMANOID.
+			if(modelCategory == EModelCategory.HUMANOID)
+			{
+				return EModelCategory.BIKE;
+			}
+			return EModelCategory.HUMANOID;
 		}
 		
 		protected void Start()
@@ -66,22 +124,39 @@
 		private void UpdateImageButton(EModelCategory modelCategory)
 		{
 			// The sprites show the category the button will switch to: while on BIKE it shows the
-			// character images, and while on HUMANOID it shows the bike images. NONE leaves the
-			// sprites as they are.
+			// character images, and while on HUMANOID it shows the bike images. When that category
+			// is locked, the locked sprite is shown instead if one is set. NONE leaves the sprites
+			// as they are.
 			if(modelCategory == EModelCategory.BIKE)
 			{
-				m_uiImageButton.normalSprite = m_characterButtonSprite;
-   				m_uiImageButton.hoverSprite = m_characterButtonSprite;
-   				m_uiImageButton.pressedSprite = m_characterButtonHitSprite;
-   				m_uiImageButton.disabledSprite = m_characterButtonSprite;
+				if(!_humanoidAvailable && !string.IsNullOrEmpty(m_lockedButtonSprite))
+				{
+					SetButtonSprites(m_lockedButtonSprite, m_lockedButtonSprite);
+				}
+				else
+				{
+					SetButtonSprites(m_characterButtonSprite, m_characterButtonHitSprite);
+				}
 			}
 			else if(modelCategory == EModelCategory.HUMANOID)
 			{
-				m_uiImageButton.normalSprite = m_bikeButtonSprite;
-   				m_uiImageButton.hoverSprite = m_bikeButtonSprite;
-   				m_uiImageButton.pressedSprite = m_bikeButtonHitSprite;
-   				m_uiImageButton.disabledSprite = m_bikeButtonSprite;
+				if(!_bikeAvailable && !string.IsNullOrEmpty(m_lockedButtonSprite))
+				{
+					SetButtonSprites(m_lockedButtonSprite, m_lockedButtonSprite);
+				}
+				else
+				{
+					SetButtonSprites(m_bikeButtonSprite, m_bikeButtonHitSprite);
+				}
 			}
+		}
+		
+		private void SetButtonSprites(string sprite, string hitSprite)
+		{
+			m_uiImageButton.normalSprite = sprite;
+			m_uiImageButton.hoverSprite = sprite;
+			m_uiImageButton.pressedSprite = hitSprite;
+			m_uiImageButton.disabledSprite = sprite;
 		}
 		
 
@@ -94,15 +169,9 @@
 		{
 			if(!isDown)
 			{
-				// Any category other than HUMANOID, including NONE, switches to HUMANOID.
-				if(m_currentModelCategory == EModelCategory.HUMANOID)
-				{
-					m_currentModelCategory = EModelCategory.BIKE;
-				}
-				else
-				{
-					m_currentModelCategory = EModelCategory.HUMANOID;
-				}
+				// Any category other than HUMANOID, including NONE, switches to HUMANOID. The setter
+				// ignores a locked target, so the press then changes nothing.
+				m_currentModelCategory = GetOtherCategory(m_currentModelCategory);
 			}
 		}
 	}
